Initialising the signal source view more than once makes each later change of the handle switch reach the hardware several times, and can write back a state just read from it. Each change by the user should reach the hardware once, and reloading should only read.

InitUI reads the handle state from the hardware, assigns it to IsHandle and then attaches SignalSourceView_PropertyChanged with a plain +=. Nothing there takes off a handler attached by an earlier call, so subscriptions pile up with every initialisation. The existing comment only claims that the load is quiet on a first call, and that is the gap: on a second call the old handler is still attached when IsHandle is assigned. InitUI takes an isLoad flag, so it is probably meant to run repeatedly on the same view.

Take three InitUI calls followed by the user switching IsHandle from 0 to 1. Under the present lines the handler is attached three times, so the stop/set/scope sequence runs three times for one change. With the new lines it runs once. Now take a view that holds 0 while the hardware reports 1 on a second call. Today the assignment raises the event and the value just read is sent back through that same sequence. Afterwards IsHandle becomes 1 and the handler stays out of it.

I detach the handler just before the assignment and attach it again just after. Removing a handler that is not attached does nothing, so the first call needs no special case. Attaching once in the constructor would cure the duplicates, but the initial load would then reach the hardware too. A flag for having subscribed would leave the write-back on reload in place. I keep the hardware read ahead of the detach, so an exception from that read leaves an existing subscription intact. Bindings on IsHandle still get their notification, because only this one handler is taken off.

One consequence is worth knowing: a reload that finds a different state no longer goes through the scope step, so it behaves like a first load. The comment on IsHandle says each change is pushed once the handler is attached, which has to exclude values loaded by InitUI. A test should call InitUI twice with differing hardware states and expect no SetSignalSourceHandle call, then change IsHandle and expect exactly one.

@@ -76,7 +76,8 @@
         private int _isHandle;
         /// <summary>
         /// Raises PropertyChanged only when the value actually changes. Once InitUI has attached
-        /// SignalSourceView_PropertyChanged, each change is pushed to the hardware.
+        /// SignalSourceView_PropertyChanged, each change is pushed to the hardware once. A value
+        /// that InitUI itself loads from the hardware is not pushed back.
         /// </summary>
         public int IsHandle
         {
@@ -179,10 +180,14 @@
             // The current handle state is read from the hardware into IsHandle.
             int isHandle = 0;
             m_HardWareCtrl.IsSignalSourceHandle(out isHandle);
+
+            // InitUI can run more than once. A handler left from an earlier call is detached while
+            // IsHandle is loaded, so the load never runs the stop/set/scope sequence. On a first
+            // call nothing is attached yet and the removal has no effect.
+            PropertyChanged -= new PropertyChangedEventHandler(SignalSourceView_PropertyChanged);
             IsHandle = isHandle;
 
-            // The handler is attached after IsHandle has been loaded, so on a first call that
-            // initial load does not run the stop/set/scope sequence.
+            // Attaching again here leaves exactly one subscription, however often InitUI runs.
             PropertyChanged += new PropertyChangedEventHandler(SignalSourceView_PropertyChanged);
         }
 
